The discussion board screen can show the same comment twice and handles "load more" loosely. The ten-second poll and the refresh after posting can both be in flight with the same lower bound, and each appends whatever it gets back, sound included. Tapping any comment row, not just the "load more" row, fetches older comments. Repeated taps send repeated requests and insert the same page again, with no sign that anything is loading. Older comments also show their time without milliseconds, unlike the rest.

Each comment should appear once. Only the "load more" row should load older comments, and it should show progress while doing so. All rows should use one date format.

The page builds rows in two ways. New comments come from BindList and FetchList and go through PrepareListView, which reverses the response and appends one ParticipantViewModel per item. Older comments come from Handle_ItemTapped, which inserts each item at a fixed startIndex under the placeholder. Neither path checks whether a comment is already in ParticipantList. The EDiscussionBoardParticipant shape carries a DiscussionBoardParticipantId, so the server already gives every comment an identity. The page just never uses it.

The first way a comment gets doubled is overlap between the poll and the post refresh. FetchList sends FromDate as the lower bound and only moves FromDate forward once its own response comes back. Suppose the user posts a comment just as the timer fires. TimerCallBack calls FetchList(true), and the post callback calls FetchList(false). Both requests leave with the same FromDate, for example "05-03-2017-02-30-15-250-PM". Both responses can contain the new comment, say id 42, and both append it. So the row appears twice, and the poll's copy also plays send.wav. The same thing can happen if the server treats FromDate as an inclusive bound, which is probably worth checking. The newest comment would then come back on every poll.

The second problem is the tap handler. Its condition only asks whether index 0 is the placeholder and at least one row follows it. It never looks at which row was tapped. So tapping any comment loads an older page, which the user did not ask for. Nothing stops a second tap while the first request is still out, either. Two responses for the same toDate both insert their page under the placeholder, so the same older comments appear twice in a block. There is also no visual feedback at all, which makes a second tap more likely.

The third problem is cosmetic but real. PrepareListView renders ParticipantDate with RECIEVING_DATE_FORMAT, which includes milliseconds. The tap path uses "dd-MM-yyyy hh:mm:ss tt", which does not. Scrolling up through the list then shows two date styles. The cause is that row construction is duplicated. The fix is to have one place that builds a comment row and one place that builds a placeholder row.

For the doubles, I track ids in a HashSet<int> of comments already shown. A TrackComment helper returns false when the id was seen before, and both the append path and the insert path skip such items. One thing could go wrong: an older server might send 0 for the id. If it did, a plain set would drop every comment after the first. So ids of 0 or less are never treated as repeats. That keeps today's behaviour for such data rather than hiding comments.

I could instead prevent overlap by refusing to start FetchList while another is in flight. That would not help the inclusive-bound case, though, and it would make the post refresh silently do nothing whenever a poll happens to be running. Deduplicating by id fixes both causes at the point where rows enter the list. Serialising requests would only narrow the window.

Deduplication changes what PrepareListView can promise. Today FetchList sets FromDate from comments[comments.Count - 1].CreatedAt, which relies on the in-place reverse. It also scrolls and plays the sound whenever the response was non-empty. Once duplicates are skipped, the response size no longer says whether anything was shown. So PrepareListView returns the number of rows it appended. FetchList only scrolls, moves FromDate and plays the sound when that number is above zero. FromDate is taken from the last row of ParticipantList, just as BindList already does, so both paths agree. Take a response that only repeats id 42: the count is zero, so there is no scroll, no sound and FromDate stays put. If comment 43 arrives with it, only 43 is appended and FromDate moves to 43's time. The reverse still happens in place, because BindList's comment about the last row depends on the same order.

BindList gets the same treatment. It only scrolls and moves FromDate when something was appended. ToggleEmptyMessage there still keys off the raw response count, as it does now. In FetchList, the old call passed comments.Count == 0 inside a block where that was always false. I make that explicit as ToggleEmptyMessage(false) inside the added > 0 branch, so an empty-at-start list still becomes visible once a genuinely new comment arrives.

For the tap, the handler now reads e.Item as a ParticipantViewModel. It returns early unless that item is the placeholder and no older fetch is pending. It also still requires the placeholder to be at index 0 with at least one comment after it. That keeps the existing Count > 1 guard, so a tap on the placeholder before the first page arrives still does nothing. toDate is computed before any state changes. That way a FormatException from FormatDateWithTime cannot leave the page stuck in a loading state. Only then are the IsLoadingOlder flag and the placeholder's IsLoading set. The callback clears both first, whatever the outcome. On failure the placeholder therefore becomes tappable again. Today a failure leaves everything unchanged, so a retry would also work. The difference is that retries now cannot overlap.

Showing progress needs the row to react to a property changing on an existing item. ParticipantViewModel is a plain class today, and the cell binds once. Replacing the placeholder object in the collection would also work, but the tap callback holds a reference to the item it started from. So I make the view model implement INotifyPropertyChanged. Only the new IsLoading property raises the event, since the other properties never change after a row is created. The cell gains an ActivityIndicator whose IsRunning and IsVisible are bound to IsLoading, placed under the "load more" label and in the same colour. This needs System.ComponentModel. No new string resource is needed, which matters because I only know of load_more among the related resources.

SetShowMore keeps its behaviour but uses the shared placeholder factory, as does the constructor. Whenever SetShowMore inserts a fresh placeholder, IsLoading starts out false. If the tap callback's SetShowMore(false) removes the placeholder, the reset done beforehand is harmless on a detached object.

The older-page insert now goes through CreateCommentRow, so those rows show milliseconds like everything else. For "05-03-2017 02:30:15:250 PM", an older row reads "05-03-2017 02:30:15 PM" today and "05-03-2017 02:30:15:250 PM" afterwards. That is a visible change, and the task asks for it. Duplicate items in an older page are skipped before insertion. The remaining ones still go in at startIndex one by one, so the reversal that matches PrepareListView's order is kept. PopulateColors still runs over every item, duplicates included. That is harmless, because an author already in UserColorMap keeps their colour.

Several comments have to follow the code. The page header must say that only the placeholder itself loads older comments and that comments are tracked by id. BindList's summary must say that repeats are skipped. PrepareListView's summary must describe the return value. Handle_ItemTapped's summary must drop "a tap on any row". The cell's summary must mention the indicator.

Tests should pin down several behaviours. Two FetchList responses carrying the same id leave one row and play the sound at most once. A response made only of known ids leaves FromDate unchanged. Ids of 0 are never dropped. Tapping a comment row makes no request. A second tap on the placeholder while a fetch is pending makes no request. A failed older fetch clears IsLoading and allows a retry. Rows from the older page render with milliseconds.

@@ -3,14 +3,16 @@
  * placeholder row at index 0 while older comments may exist. The constructor requests the latest
  * comments and BindList fills the list. FromDate then holds the newest shown comment's timestamp,
  * so later fetches (the ten-second poll and the refresh after posting) ask only for newer comments
- * and append them. Tapping while the placeholder is present fetches comments older than the oldest
- * shown one and inserts them under it. UserColorMap and CurrentColorIndex give each author one
- * colour for the page's lifetime.
+ * and append them. Tapping the placeholder itself fetches comments older than the oldest shown one
+ * and inserts them under it, with an indicator on the placeholder until the response arrives.
+ * Comments are tracked by id, so overlapping fetches never show one twice. UserColorMap and
+ * CurrentColorIndex give each author one colour for the page's lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,6 +57,18 @@
         /// Next slot in USER_COLORS, wrapped back to 0 after the last one.
         /// </summary>
         private int CurrentColorIndex;
+
+        /// <summary>
+        /// Ids of the comments already in ParticipantList, so an overlapping poll, a refresh after
+        /// posting or a repeated older page never shows the same comment twice. Ids of 0 or less
+        /// are not tracked.
+        /// </summary>
+        private HashSet<int> KnownCommentIds;
+        /// <summary>
+        /// Set while a request for older comments is in flight; further taps on the placeholder
+        /// are ignored until it returns.
+        /// </summary>
+        private bool IsLoadingOlder;
 
         private readonly int DiscussionBoardID;
 
@@ -115,11 +129,12 @@
             CommentSection.IsVisible = isOpen;
 
             UserColorMap = new Dictionary<int, Color>();
+            KnownCommentIds = new HashSet<int>();
 
             ParticipantList = new ObservableCollection<ParticipantViewModel>();
             // Starts with a placeholder so a first page of five or more keeps it; SetShowMore
             // removes it when the page is shorter.
-            ParticipantList.Add(new ParticipantViewModel { IsLoadMoreVisible = true, IsContentVisible = false });
+            ParticipantList.Add(CreateLoadMoreRow());
 
             ParticipantsListView.ItemTemplate = new DataTemplate(() =>
             {
@@ -133,9 +148,9 @@
         }
 
         /// <summary>
-        /// On failure nothing changes. A page of five or more comments keeps the placeholder, the
-        /// comments are appended, the list scrolls to the end after one second, and FromDate moves
-        /// to the newest comment.
+        /// On failure nothing changes. A page of five or more comments keeps the placeholder and
+        /// the comments not already shown are appended. When any were appended, the list scrolls
+        /// to the end after one second and FromDate moves to the newest comment.
         /// </summary>
         private void BindList(bool isSuccess, bool isCachedData, string response) {
             if (isSuccess)
@@ -148,14 +163,17 @@
                 {
                     PopulateColors(comments);
                     SetShowMore(comments.Count >= Constants.PARTICIPANT_PAGE_SIZE);
-                    PrepareListView(comments);
-
-                    Device.StartTimer(TimeSpan.FromSeconds(1), ScrollToBottom);
-
-                    // The last row is the newest comment because PrepareListView reversed the
-                    // response before appending.
-                    var latest = ParticipantList[ParticipantList.Count - 1].RawDate;
-                    FromDate = FormatDateWithTime(latest);
+                    var added = PrepareListView(comments);
+
+                    if (added > 0)
+                    {
+                        Device.StartTimer(TimeSpan.FromSeconds(1), ScrollToBottom);
+
+                        // The last row is the newest comment because PrepareListView reversed the
+                        // response before appending.
+                        var latest = ParticipantList[ParticipantList.Count - 1].RawDate;
+                        FromDate = FormatDateWithTime(latest);
+                    }
                 }
             }
         }
@@ -246,7 +264,7 @@
             {
                 if (ParticipantList.Count <= 0 || !ParticipantList[0].IsLoadMoreVisible)
                 {
-                    ParticipantList.Insert(0, new ParticipantViewModel { IsLoadMoreVisible = true, IsContentVisible = false });
+                    ParticipantList.Insert(0, CreateLoadMoreRow());
                 }
 
                 ParticipantList[0].IsLoadMoreVisible = true;
@@ -264,27 +282,67 @@
 
         /// <summary>
         /// Reverses the caller's list in place, so the response's first item is appended last.
-        /// FetchList relies on that order afterwards. ParticipantDate is parsed and rendered again
-        /// in the same layout, with the en-US culture.
-        /// </summary>
-        private void PrepareListView(List<EDiscussionBoardParticipant> list)
+        /// Comments already shown are skipped. Returns how many rows were appended; when it is
+        /// above zero, the last row of ParticipantList is the newest one appended.
+        /// </summary>
+        private int PrepareListView(List<EDiscussionBoardParticipant> list)
         {
             list.Reverse();
 
+            var added = 0;
             foreach (var item in list)
             {
-                ParticipantList.Add(new ParticipantViewModel
-                {
-                    Name = item.CreatedByName,
-                    NameColor = item.SelectedColor,
-                    ParticipantDate = DateTime.ParseExact(item.CreatedAt, RECIEVING_DATE_FORMAT, CultureInfo.InvariantCulture)
-                        .ToString(RECIEVING_DATE_FORMAT, new CultureInfo("en-US")),
-                    RawDate = item.CreatedAt,
-                    Description = item.Text,
-                    IsContentVisible = true,
-                    IsLoadMoreVisible = false
-                });
-            }
+                if (!TrackComment(item))
+                {
+                    continue;
+                }
+
+                ParticipantList.Add(CreateCommentRow(item));
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Records the comment's id and returns false when it is already shown. Ids of 0 or less
+        /// are never treated as repeats.
+        /// </summary>
+        private bool TrackComment(EDiscussionBoardParticipant item)
+        {
+            if (item.DiscussionBoardParticipantId <= 0)
+            {
+                return true;
+            }
+
+            return KnownCommentIds.Add(item.DiscussionBoardParticipantId);
+        }
+
+        /// <summary>
+        /// Builds a comment row for new and older comments alike. ParticipantDate is parsed and
+        /// rendered again in the receiving layout, with the en-US culture.
+        /// </summary>
+        private static ParticipantViewModel CreateCommentRow(EDiscussionBoardParticipant item)
+        {
+            return new ParticipantViewModel
+            {
+                Name = item.CreatedByName,
+                NameColor = item.SelectedColor,
+                ParticipantDate = DateTime.ParseExact(item.CreatedAt, RECIEVING_DATE_FORMAT, CultureInfo.InvariantCulture)
+                    .ToString(RECIEVING_DATE_FORMAT, new CultureInfo("en-US")),
+                RawDate = item.CreatedAt,
+                Description = item.Text,
+                IsContentVisible = true,
+                IsLoadMoreVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Builds the load-more placeholder row, not loading.
+        /// </summary>
+        private static ParticipantViewModel CreateLoadMoreRow()
+        {
+            return new ParticipantViewModel { IsLoadMoreVisible = true, IsContentVisible = false };
         }
 
         void Handle_Send_Clicked(object sender, EventArgs e)
@@ -327,21 +385,26 @@
                     var comments = AppUtils.fromJson <List<EDiscussionBoardParticipant>> (response);
 
                     if (comments.Count > 0) {
-                        // Always passes false here, so a list hidden by an empty first load
-                        // becomes visible once new comments arrive.
-                        ToggleEmptyMessage(comments.Count == 0);
                         PopulateColors(comments);
-                        PrepareListView(comments);
-
-                        Device.StartTimer(TimeSpan.FromSeconds(1), ScrollToBottom);
-
-                        // PrepareListView reversed comments in place, so its last element is the
-                        // row just appended at the end of the list.
-                        FromDate = FormatDateWithTime(comments[comments.Count - 1].CreatedAt);
-
-                        if (playMusic)
+                        var added = PrepareListView(comments);
+
+                        // A response made only of comments already shown changes nothing: no
+                        // scroll, no sound and FromDate stays.
+                        if (added > 0)
                         {
-                            DependencyService.Get<Utils.IAudio>().PlayWavFile("send.wav");
+                            // A list hidden by an empty first load becomes visible once new
+                            // comments arrive.
+                            ToggleEmptyMessage(false);
+
+                            Device.StartTimer(TimeSpan.FromSeconds(1), ScrollToBottom);
+
+                            // The last row is the newest comment appended by PrepareListView.
+                            FromDate = FormatDateWithTime(ParticipantList[ParticipantList.Count - 1].RawDate);
+
+                            if (playMusic)
+                            {
+                                DependencyService.Get<Utils.IAudio>().PlayWavFile("send.wav");
+                            }
                         }
                     }
                 }
@@ -362,22 +425,35 @@
         }
 
         /// <summary>
-        /// Clearing the selection lets the same row be tapped again. A tap on any row triggers the
-        /// fetch, but only while index 0 is the placeholder and at least one comment row follows
-        /// it.
+        /// Clearing the selection lets the same row be tapped again. Only a tap on the placeholder
+        /// itself triggers the fetch, and only while it sits at index 0 with at least one comment
+        /// row after it and no earlier fetch of older comments is still in flight.
         /// </summary>
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ParticipantsListView.SelectedItem = null;
 
-            if (ParticipantList.Count > 1 && ParticipantList[0].IsLoadMoreVisible)
+            var tapped = e.Item as ParticipantViewModel;
+            if (tapped == null || !tapped.IsLoadMoreVisible || IsLoadingOlder)
+            {
+                return;
+            }
+
+            if (ParticipantList.Count > 1 && ParticipantList[0] == tapped)
             {
                 // ParticipantList[1] is the oldest shown comment; its time is the upper bound, and
                 // "-" leaves the lower bound open.
                 string toDate = FormatDateWithTime(ParticipantList[1].RawDate);
 
+                // The placeholder shows its indicator until the response arrives, whatever it is.
+                IsLoadingOlder = true;
+                tapped.IsLoading = true;
+
                 Webservices.getParticipantsFor(DiscussionBoardID, "-", toDate, delegate (bool isSuccess, bool isCachedData, string response)
                 {
+                    IsLoadingOlder = false;
+                    tapped.IsLoading = false;
+
                     if (isSuccess)
                     {
                         var comments = AppUtils.fromJson<List<EDiscussionBoardParticipant>>(response);
@@ -393,20 +469,16 @@
 
                             foreach (var item in comments)
                             {
+                                // Comments already shown are skipped, so a repeated page adds
+                                // nothing.
+                                if (!TrackComment(item))
+                                {
+                                    continue;
+                                }
+
                                 // Inserting each comment at the same index reverses the response
-                                // order, matching PrepareListView. These dates are shown without
-                                // milliseconds.
-                                ParticipantList.Insert(startIndex, new ParticipantViewModel
-                                {
-                                    Name = item.CreatedByName,
-                                    NameColor = item.SelectedColor,
-                                    ParticipantDate = DateTime.ParseExact(item.CreatedAt, RECIEVING_DATE_FORMAT, CultureInfo.InvariantCulture)
-                                        .ToString("dd-MM-yyyy hh:mm:ss tt", new CultureInfo("en-US")),
-                                    RawDate = item.CreatedAt,
-                                    Description = item.Text,
-                                    IsContentVisible = true,
-                                    IsLoadMoreVisible = false
-                                });
+                                // order, matching PrepareListView.
+                                ParticipantList.Insert(startIndex, CreateCommentRow(item));
                             }
                         }
                     }
@@ -417,7 +489,8 @@
 
     /// <summary>
     /// Every row holds both the comment content and the load-more label; the bindings show one or
-    /// the other by the view model's flags.
+    /// the other by the view model's flags. An activity indicator under the label runs while the
+    /// row's IsLoading is true.
     /// </summary>
     class ParticipantCustomCell : ViewCell
     {
@@ -439,6 +512,14 @@
             };
             labelMore.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadMoreVisible"));
 
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.FromHex("2367a9")
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+
             var name = new Label
             { 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -488,6 +569,7 @@
             //add the children to the final parent container
             stackLayout.Children.Add(InnerContainer);
             stackLayout.Children.Add(labelMore);
+            stackLayout.Children.Add(loadingIndicator);
 
             this.View = stackLayout;
         }
@@ -497,8 +579,12 @@
     /// Placeholder rows have IsLoadMoreVisible true and IsContentVisible false; comment rows have
     /// the reverse.
     /// </summary>
-    class ParticipantViewModel
+    class ParticipantViewModel : INotifyPropertyChanged
     {
+        private bool isLoading;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name { get; set; }
         public Color NameColor { get; set; }
         public string ParticipantDate { get; set; }
@@ -506,6 +592,30 @@
         public string Description { get; set; }
         public bool IsLoadMoreVisible { get; set; }
         public bool IsContentVisible { get; set; }
+
+        /// <summary>
+        /// True on the placeholder while older comments are being fetched. It is the only property
+        /// that raises PropertyChanged, so the row's indicator updates in place.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                isLoading = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsLoading"));
+                }
+            }
+        }
     }
 
     /// <summary>
